When staff pick goods for an exchange or an order, the lookups ignore how many pieces are wanted. The same-series lookup returns anything with at least some main-warehouse stock, and the lookup by product code does not look at stock at all. A customer exchanging three pieces can be offered a size with one left.

Let callers of both lookups state a wanted quantity and get back only goods whose main-warehouse stock covers it. A quantity below one should be rejected as an argument error. Existing calls that give no quantity must return what they return today.

The two goods lookups answer a slightly different question from the one an order line asks. GetGoodsInSameSerail takes a SKU, finds its series code through Clothes, and returns every row of View_GoodsForOrder in that series where AvilableStockInMainWarehouse is above zero. GetGoodsByProductIds takes a list of product codes and returns the matching rows with no stock test. Neither has any way to say how many pieces are needed, so a caller who needs several gets goods that cannot fill the line and has to sift them afterwards.

A concrete series makes the gap plain. Say it has three sizes with main-warehouse stock of 1, 2 and 5, and the customer is exchanging three pieces. Under the present condition, `AvilableStockInMainWarehouse>0`, all three sizes come back, although only the last can serve the line. With a wanted quantity of 3 the condition becomes `AvilableStockInMainWarehouse>=@Quantity`, and only the size with stock 5 is returned. A size with exactly 3 would also qualify, which is right, since the comparison is inclusive.

The lookup by product code has the wider gap. If P01 has stock 0 and P02 has stock 4, asking for both today returns both. That is sensible for a screen that just displays goods, so I keep it for the call without a quantity. When a quantity of 1 is given, only P02 should come back, and with a quantity of 5 the list is empty. An empty list is an ordinary answer here and needs no special handling.

I could filter in memory after the rows are read, but the series lookup already puts its stock test in the query, and a second test in C# would split one rule over two places. It would also fetch rows only to throw them away. Keeping the test in SQL means the database returns exactly the usable goods. The condition is the same for both lookups, so I hold it in one constant, MAIN_STOCK_CONDITION, which also means the view's odd column spelling is written once for filtering.

For the public shape I prefer a second form of each method with an added quantity over new names or an optional argument. The existing signatures stay in place, so already compiled callers keep binding to them, and code that calls GetGoodsInSameSerail with "P01" or GetGoodsByProductIds with a list compiles as before. The two short forms differ in one respect: the series form has a natural quantity, one piece, while the product code form has no stock test and must not acquire one by accident.

That is why the one-argument series lookup can simply pass 1 to the new form. For whole-number stock, `>=1` and `>0` select the same rows: 0 and negative values are out, 1 and above are in. The column probably holds integers, and that is the one assumption worth checking against the view, because a fractional stock such as 0.5 would pass the old test and fail the new one. The short GetGoodsByProductIds keeps its own query untouched and does not go through the quantity form.

Quantities below one need a decision. Zero would turn the condition into `>=0` and let goods with no stock through, which contradicts the purpose of asking for a quantity, and a negative number means nothing for an order line. Treating either as "no filter" would hide a caller's mistake. I therefore throw ArgumentOutOfRangeException from the small helper that builds the @Quantity parameter, so both lookups apply the same rule and the query never runs with a bad value. The short forms cannot hit this, since one passes 1 and the other passes nothing.

The quantity travels as a typed Int parameter, in the same manner as @ClothesCode in the series query. The series call keeps @ClothesCode first and adds @Quantity after it, and a null SKU is still sent as an empty string. In the product code query the list text still comes from ValueArrayToQueryString with the same arguments, and the stock condition follows the IN list with `and`. The constant contains no braces, so it is safe inside the string given to string.Format.

There is a limit to what this promises. The result reflects stock at the moment of the query and reserves nothing, so two operators can both be shown the same last pieces. Whatever checks or allocates stock when the order is saved still has to do its work. The filter also concerns the main warehouse only, which matches what the series lookup already tests, so goods held elsewhere do not count towards the quantity.

Tests should pin the boundary in both lookups: with stock 3, quantity 3 returns the goods and quantity 4 does not. They should confirm that the series lookup without a quantity still returns goods with stock 1 and omits stock 0, and that the product code lookup without a quantity still returns goods with stock 0. Last, a quantity of 0 should raise ArgumentOutOfRangeException from each of the new forms.

@@ -1,7 +1,8 @@
 /*
  * Loads one order with its lines, promotions, suits and member-area flags into an OrderInfo. It
  * also writes exchange orders through stored procedures, settles payment on them, and looks up
- * goods for ordering. GetModel reads the header row first, then runs follow-up queries keyed by
+ * goods for ordering, optionally only those whose main-warehouse stock covers a wanted quantity.
+ * GetModel reads the header row first, then runs follow-up queries keyed by
  * the same order id; line-level promotions are matched against details that were loaded just
  * before. CreateSwapOrder gets the new order id back from the first parameter of its insert
  * procedure, then saves details and prices under that id; the payment methods expect an order
@@ -37,6 +38,11 @@
         /// InsertSuit calls this procedure once per suit in the order.
         /// </summary>
         private const string PROC_ORDERSUIT_INSERT = "ProcOrderSuitInsert";
+        /// <summary>
+        /// Keeps only goods of View_GoodsForOrder whose main-warehouse stock covers @Quantity. The
+        /// column name is spelled as the view spells it.
+        /// </summary>
+        private const string MAIN_STOCK_CONDITION = "AvilableStockInMainWarehouse>=@Quantity";
         /// <summary>
         /// 取一个订单的详细信息
         ///结果包括订单及订单详细内容
@@ -623,6 +629,17 @@
         }
 
         /// <summary>
+        /// Builds the @Quantity parameter that MAIN_STOCK_CONDITION needs. A quantity below 1 is
+        /// rejected, because 0 would let goods without stock through the filter.
+        /// </summary>
+        private static SqlParameter buildQuantityParameter(int quantity)
+        {
+            if (quantity < 1)
+                throw new ArgumentOutOfRangeException("quantity", quantity, "Quantity must be at least 1.");
+            return new SqlParameter("@Quantity", SqlDbType.Int) { Value = quantity };
+        }
+
+        /// <summary>
         /// The method takes ownership of the reader and disposes it through using, even if a row
         /// fails to convert. The int casts throw on NULL stock or purchase columns.
         /// </summary>
@@ -655,14 +672,26 @@
 
         public IList<GoodsForOrderDTO> GetGoodsInSameSerail(string skuId)
         {
+            // One piece in the main warehouse is enough when no quantity is given.
+            return GetGoodsInSameSerail(skuId, 1);
+        }
+
+        /// <summary>
+        /// Returns the goods in the same series as the SKU whose main-warehouse stock covers the
+        /// wanted quantity.
+        /// </summary>
+        public IList<GoodsForOrderDTO> GetGoodsInSameSerail(string skuId, int quantity)
+        {
             // The subquery finds the series code of the given SKU, and the outer query returns
-            // every goods row in that series with main-warehouse stock above zero. An unknown SKU
+            // every goods row in that series with enough main-warehouse stock. An unknown SKU
             // makes the subquery NULL, which matches nothing and gives an empty list. More than
             // one Clothes row for the SKU makes the subquery raise an error.
-            strSql = "select * from View_GoodsForOrder where productserialcode=\r\n(select productserialcode from Clothes where ClothesCode=@ClothesCode) and AvilableStockInMainWarehouse>0";
+            strSql = "select * from View_GoodsForOrder where productserialcode=\r\n(select productserialcode from Clothes where ClothesCode=@ClothesCode) and " + MAIN_STOCK_CONDITION;
             return DataReaderToGoodsList(SqlHelper.ExecuteReader(connString, CommandType.Text, strSql,
-                new SqlParameter("@ClothesCode", (object)skuId ?? string.Empty)));
-        }
+                new SqlParameter("@ClothesCode", (object)skuId ?? string.Empty),
+                buildQuantityParameter(quantity)));
+        }
+
         public IList<GoodsForOrderDTO> GetGoodsByProductIds(IList<string> productIds)
         {
             // The IN list text comes from ValueArrayToQueryString. Unlike the series lookup, this
@@ -673,6 +702,20 @@
 
             return DataReaderToGoodsList(SqlHelper.ExecuteReader(connString, CommandType.Text, strSql));
         }
+
+        /// <summary>
+        /// Returns the goods with the given product codes whose main-warehouse stock covers the
+        /// wanted quantity.
+        /// </summary>
+        public IList<GoodsForOrderDTO> GetGoodsByProductIds(IList<string> productIds, int quantity)
+        {
+            strSql = string.Format("select * from View_GoodsForOrder where " +
+                                   "  [ProductCode] in ({0}) and " + MAIN_STOCK_CONDITION,
+                                   Selnotec.ERP.Common.Data.Common.ValueArrayToQueryString(productIds, true));
+
+            return DataReaderToGoodsList(SqlHelper.ExecuteReader(connString, CommandType.Text, strSql,
+                buildQuantityParameter(quantity)));
+        }
         
     }
 }
